A received OBEX body can arrive in several pieces, and a single packet may carry an ordinary body header followed by an end-of-body header. Today only the first piece in a packet is returned, and merging a continuation packet into one that holds several pieces loses data or changes its order. Nothing tells a caller whether the closing piece has arrived either.

Body lookups and merging should cover every piece in arrival order, and a packet should report whether its body is complete. A cut-off closing piece must not count as complete. Lookups of other headers stay as they are.

The root of the problem is that the body is treated like any other header, while in OBEX it is the one header that is meant to be repeated. GetHeader takes the first ObexHeader whose ID matches and returns its Data, and it does so for Body as well. That is a sensible rule for a name or a type, where a second occurrence is noise. It is the wrong rule for body data, where a second occurrence is simply the next part of the content.

Parsing makes this easy to hit. The EndBody case rewrites the identifier to Body before storing the header, precisely so that GetHeader(Body) and CombineBody can find the final chunk. But a packet that carries a Body header and then an EndBody header ends up with two headers under the same ID, and the lookup stops at the first. The rewrite only delivers what its comment promises when the final chunk is alone in its packet.

A concrete input shows it. With the standard OBEX identifiers, the bytes 48 00 05 61 62 49 00 05 63 64 hold a body chunk "ab" and an end-of-body chunk "cd"; each length field of 5 leaves 2 data bytes. Under the present lines both are stored as Body, GetHeader(Body) returns 61 62, and GetBody gives "ab". The closing "cd" is in the packet but no body lookup returns it. With the new lines the lookup joins both, and GetBody gives "abcd".

CombineBody is worse, because it can reorder. It removes only the first Body header, appends the incoming body to that header's data, and adds the result at the end of the list. Take the packet above and merge in a continuation holding "ef". The list is left with the untouched "cd" header followed by a new "abef" header, so the next GetHeader(Body) returns "cd". The start of the body is now hidden behind its middle. The same method also reads the incoming packet through GetHeader, so any second chunk on that side is dropped as well.

The third gap is information that parsing throws away. Once EndBody has been renamed to Body, nothing records that the closing chunk was seen, so code holding a packet cannot ask whether the body is whole. ObexResponse derives from this class and calls CombineBody with another response, so continuation packets really are merged. I expect the surrounding code decides when to stop from the response code, but that is no substitute for knowing that the body itself was closed.

I considered keeping the EndBody identifier on the stored header and letting lookups accept both IDs. That would make the completeness question answer itself, but it changes what GetHeader(EndBody) returns for a parsed packet and which identifier the stored header carries, and other code may well rely on finding Body there. Keeping the rename and recording the end separately is the compatible choice, so IsBodyComplete becomes a property with a private setter, set only by parsing and merging.

I also considered joining the chunks during parsing, so that a packet never holds more than one Body header. That would fix the lookup, but it would alter the list of headers a parsed packet keeps, and it would not help a packet to which several Body headers are added through Add. Joining at lookup time covers both origins and leaves the stored headers alone. The joining sits in one private method, JoinBodyChunks, which GetHeader uses when asked for Body; every other identifier still follows the first-match expression.

For the common case of a single chunk I want no difference at all. JoinBodyChunks returns the chunk's own array when there is exactly one, and an empty array when there is none, which is what the present expression yields. Only with two or more chunks does it allocate an array of the summed length and copy the pieces in list order. GetBody needs no new logic, since it decodes whatever GetHeader(Body) returns. It does gain something, though: a UTF-8 character whose bytes C3 and A9 fall in two chunks is now decoded after joining and comes out as one "é", where the present lines decode only the lone first byte.

In CombineBody I read both bodies before removing anything, then drop every Body header and add one new header at the end of the list. For the earlier example that leaves a single header with "abcdef". Keeping a single header at the end preserves the documented result for the simple case, where "ab" plus "cd" gives "abcd". If neither packet has a body, an empty Body header is still added, exactly as now. Appending the incoming chunks as separate headers would avoid recopying a long body on each merge, but it would break the one-header result the summary describes, so I leave that alone.

The completeness flag needs care with truncated input. The reader is probably a BinaryReader underneath, and the standard ReadBytes returns fewer bytes than asked at the end of the stream instead of throwing. So for 49 00 08 63 64 the length works out to 5 while only 2 bytes exist, and the EndBody case would happily store "cd". I still store what was read, as today, but IsBodyComplete is set only when the chunk has at least the announced length. If the reader throws instead, the assignment is never reached and the flag also stays false.

An end-of-body header with no data is legitimate and quite usual: the length field is 3, the computed length is 0, and the chunk is an empty array. Comparing chunk.Length with length accepts that and marks the body complete while adding nothing to it. When packets are merged the flag is the logical or of both sides, so a continuation that brings the closing chunk completes the accumulated packet, and a later merge cannot undo it.

The comments have to move with the behaviour. The file header says that later duplicates are ignored, which stops being true for the body, and the GetHeader summary says the same in its own words. The summary on CombineBody should speak of all chunks, and the note in the catch block is a good place to say that a failed closing chunk leaves the body incomplete.

Tests should pin the two-chunk packet giving "abcd" with IsBodyComplete true, and the merge with "ef" giving "abcdef" in one Body header. A packet with only an ordinary body chunk should report false and become complete after merging one that ends with an empty end-of-body header. The truncated example should keep "cd" and report false. Finally, a repeated header other than Body should still return its first value, so the special case does not spread.

@@ -3,8 +3,10 @@
  * between that form and bytes. Parse walks a raw buffer, reading the connect-only fixed fields
  * first when asked, then decodes each header by the top two bits of its identifier. WriteBytes
  * emits identifier, total size and each child in list order. Lookups return the first matching
- * header, so later duplicates are ignored. CombineBody lets subclasses merge body bytes from a
- * continuation packet into this one.
+ * header, so later duplicates are ignored. The body is the exception: it may arrive in several
+ * chunks, inside one packet or spread over many, and is always read as all chunks joined in list
+ * order. CombineBody lets subclasses merge body bytes from a continuation packet into this one,
+ * and IsBodyComplete tells whether the closing chunk has arrived.
  */
 using System;
 using System.Collections;
@@ -54,10 +56,13 @@
 
         /// <summary>
         /// Returns the data of the first plain ObexHeader with that ID, or an empty array when none
-        /// matches.
+        /// matches. For the Body ID the data of all body chunks is joined in list order. Example:
+        /// body chunks "ab" and "cd" in one packet give "abcd".
         /// </summary>
-        public byte[] GetHeader(ObexHeaderIdentifiers id) => 
-            _headers.OfType<ObexHeader>().FirstOrDefault(h => h.ID == (byte)id)?.Data ?? Array.Empty<byte>();
+        public byte[] GetHeader(ObexHeaderIdentifiers id) =>
+            id == ObexHeaderIdentifiers.Body
+                ? JoinBodyChunks()
+                : _headers.OfType<ObexHeader>().FirstOrDefault(h => h.ID == (byte)id)?.Data ?? Array.Empty<byte>();
 
         public ObexConnectionFields ConnectionHeader => _headers.OfType<ObexConnectionFields>().FirstOrDefault();
         /// <summary>
@@ -65,21 +70,34 @@
         /// </summary>
         public int ConnectionId => _headers.OfType<ObexConnectionHeader>().FirstOrDefault()?.ConnectionId ?? 0;
         
+        /// <summary>
+        /// Decodes the joined body, so a character split between two chunks is still read correctly.
+        /// </summary>
         public string GetBody() => Encoding.UTF8.GetString(GetHeader(ObexHeaderIdentifiers.Body));
+
+        /// <summary>
+        /// True once a whole end-of-body header has been parsed into this packet, or merged into it
+        /// by CombineBody. Stays false while only ordinary body chunks have arrived, and when the
+        /// end-of-body header was cut off. Headers passed to Add do not affect it.
+        /// </summary>
+        public bool IsBodyComplete { get; private set; }
         
         /// <summary>
-        /// Replaces this packet's body with the existing body followed by the other packet's body;
-        /// the new header goes to the end of the list. Example: existing "ab" plus incoming "cd"
-        /// gives one body header "abcd".
+        /// Replaces all body chunks of this packet with one header holding the existing body
+        /// followed by the other packet's body; the new header goes to the end of the list.
+        /// Example: existing chunks "ab" and "cd" plus incoming "ef" give one body header "abcdef".
+        /// The body counts as complete when it was so in either packet.
         /// </summary>
         protected void CombineBody(ObexPacket packet)
         {
-            var bodyHeader = _headers.OfType<ObexHeader>().FirstOrDefault(h => h.ID == (byte)ObexHeaderIdentifiers.Body);
-            if (bodyHeader != null)
-                _headers.Remove(bodyHeader);
+            // Both bodies are read before any header is removed, so no chunk of either is lost.
+            var existing = GetHeader(ObexHeaderIdentifiers.Body);
+            var incoming = packet.GetHeader(ObexHeaderIdentifiers.Body);
 
-            var body = (bodyHeader?.Data ?? Array.Empty<byte>()).Concat(packet.GetHeader(ObexHeaderIdentifiers.Body));
-            _headers.Add(new ObexHeader(ObexHeaderIdentifiers.Body, body.ToArray()));
+            _headers.RemoveAll(IsBodyChunk);
+            _headers.Add(new ObexHeader(ObexHeaderIdentifiers.Body, existing.Concat(incoming).ToArray()));
+
+            IsBodyComplete |= packet.IsBodyComplete;
         }
 
         protected void Parse(byte[] data, bool includeConnectionHeader = false)
@@ -102,9 +120,15 @@
                     {
                         case ObexHeaderIdentifiers.EndBody:
                             // End-of-body is stored under the Body ID so GetHeader(Body) and
-                            // CombineBody also find the final chunk.
+                            // CombineBody also find the final chunk. That it was the final one is
+                            // remembered in IsBodyComplete.
                             headerId = ObexHeaderIdentifiers.Body;
-                            Add(new ObexHeader(headerId, length > 0 ? reader.ReadBytes(length) : Array.Empty<byte>()));
+                            var chunk = length > 0 ? reader.ReadBytes(length) : Array.Empty<byte>();
+                            Add(new ObexHeader(headerId, chunk));
+                            // The reader may return fewer bytes than announced when the buffer ends
+                            // early; such a chunk does not complete the body. An empty one does.
+                            if (chunk.Length >= length)
+                                IsBodyComplete = true;
                             break;
                         case ObexHeaderIdentifiers.Connection:
                             // The connection ID is kept as its own header type so ConnectionId can
@@ -119,7 +143,8 @@
                 catch (Exception e)
                 {
                     // Any read failure, such as truncated data, stops the loop and keeps the
-                    // headers decoded so far.
+                    // headers decoded so far. An end-of-body header that fails here leaves
+                    // IsBodyComplete unset.
                     Logger.Instance.Error($"Failed to parse ObexMessage - {e}");
                     break;
                 }
@@ -129,5 +154,28 @@
             if(reader.BaseStream.Position != reader.BaseStream.Length)
                 Logger.Instance.Error($"Failed to parse ObexMessage, read {reader.BaseStream.Position} of {reader.BaseStream.Length} bytes");
         }
+
+        private static bool IsBodyChunk(ObexPacketBase header) =>
+            header is ObexHeader plain && plain.ID == (byte)ObexHeaderIdentifiers.Body;
+
+        private byte[] JoinBodyChunks()
+        {
+            var chunks = _headers.Where(IsBodyChunk)
+                .Select(h => ((ObexHeader)h).Data ?? Array.Empty<byte>())
+                .ToList();
+
+            // A single chunk is returned as it is; copying is needed only when there are several.
+            if (chunks.Count <= 1)
+                return chunks.FirstOrDefault() ?? Array.Empty<byte>();
+
+            var body = new byte[chunks.Sum(c => c.Length)];
+            var offset = 0;
+            foreach (var chunk in chunks)
+            {
+                chunk.CopyTo(body, offset);
+                offset += chunk.Length;
+            }
+            return body;
+        }
     }
 }
